Settings saved in an earlier session are not really loaded when a settings object is created. The constructor calls loadAllData, but the PlayerPrefs helpers behind it only reload keys that are already in the in-memory cache, and that cache is empty at that point. Only the valuesInitialised flag and whatever is later read by name ever comes back, and saving everything again only writes what happens to be cached. Loading everything should restore every value these helpers have saved, each with the type it was saved as. Deleting a key should also stop it being restored.

Today loadAllFromPlayerPrefs loops over a copy of _configData and calls loadFromPlayerPrefs for each cached key, using the type of the cached value. That works for keys the object already knows about. It cannot discover anything new. PlayerPrefs has no way to list its keys, so the cache is the only list of keys the helpers have.

The constructor runs loadAllData first, and it does so before any setConfigValue call. For the PlayerPrefs-backed subclass that means the loop runs over an empty table and does nothing. The "loads everything" promise in the class header is only kept for keys that were already cached. After the loop the constructor calls hasConfigValue<bool>("valuesInitialised"), and that lazily loads this one flag. Every other persisted value stays on disk until someone reads it by name through getConfigValue or hasConfigValue.

Two things follow from this. First, saveAllToPlayerPrefs walks the cache, so a save-everything call straight after construction writes back only the flag and whatever has been read since. Second, the lazy path loads a key with whatever type the caller asks for, not the type it was saved with. Nothing in PlayerPrefs records which of the four supported types a key belongs to. A bool is stored as an int, and which one comes back depends on the first caller.

Take an example. A previous session saved "volume" as a float 0.5 and "valuesInitialised" as true. A new instance today ends its constructor with only valuesInitialised in _configData. "volume" only shows up if something calls getConfigValue<float>("volume"). With the change, the constructor's loadAllData finds both keys in the stored key list and loads "volume" as the float 0.5 and the flag as the bool true. The later hasConfigValue check then finds the flag in the cache without a further lookup.

The missing piece is a durable list of keys. I keep one in a single extra PlayerPrefs string entry under a fixed name. It holds one entry per line, made of a short type code ("int", "float", "string" or "bool"), a tab and the key. I split each entry at the first tab, so a key may itself contain tabs. Keys with a line break cannot be represented, so they are left out of the list. The entry's own name is reserved and never recorded. All existing keys keep their names and encodings, so data that is already saved reads exactly as before. The list is only additive.

I considered other ways. One is to store a separate "type" key next to each value. That doubles the number of PlayerPrefs entries and still leaves nothing to enumerate. Another is to have subclasses hard-code their key list in loadAllData. That would push the problem onto every subclass and break as soon as a new setting is added through setConfigValue. A single index maintained inside the protected helpers fixes it for every subclass that already delegates to them, with no change on their side.

The index is read from PlayerPrefs lazily into a private Hashtable and rewritten as a whole whenever it changes. saveToPlayerPrefs records the key together with the type of its cached value. It only rewrites the index when the key is new or its type has changed, so repeated saves of the same key cost nothing extra. Types the helpers do not write, the ones that fall into the empty else branch, get no type code and are not recorded either. The index therefore never names a key that was never written.

deleteFromPlayerPrefs drops the key from the index, whether or not PlayerPrefs still had the value, so the next load-all does not look for it. deleteAllPlayerPrefs still calls PlayerPrefs.DeleteAll, which wipes the index entry along with everything else. There I only reset the in-memory index so it is read again, and empty, on next use. That keeps the delete-then-new-instance path working: a fresh instance after deleteAllData finds no index and no values, the same as today.

loadAllFromPlayerPrefs now runs two loops. The first goes over the indexed keys with their recorded types. The second goes over cached keys that are not in the index, for example values saved by an older build before the index existed, and reloads them with the cached value's type as before. Both loops run over copies. loadFromPlayerPrefs writes back through setConfigValue, and an eSettingsChanged handler could call setConfigValue with autoSave, which would now also touch the index. Changing either Hashtable while enumerating it throws. loadFromPlayerPrefs passes autoSave false, so loading by itself never rewrites the index or any value.

One edge case matters for existing installs. Their index starts empty, so the first run after the change behaves as it does today. Each key joins the index the next time it is saved through setConfigValue or saveAllData. Values that are only ever read are still found lazily, as before. Stale index entries, where the value was removed behind the helpers' back, cost only a failed HasKey check in loadFromPlayerPrefs, which already leaves the cache alone in that case.

There is one visible difference for callers. Because values now enter the cache with the type they were saved with, asking for a different type gives the same result it already gives within one session after a setConfigValue. For example, getConfigValue<int> on a key saved as bool now hits the invalid-cast case that the comment in getConfigValue describes, rather than silently reinterpreting the stored int. That matches how the cache is meant to work, and callers that ask with the right type see no difference.

Other places need updating too. The class header gets a sentence about the extra PlayerPrefs entry. The loadAll comment needs rewriting, because its reason for copying now covers two loops and the possibility of handlers saving. The abstract methods and their signatures stay unchanged, so the subclass that overrides them keeps working, and the tests that call deleteData and deleteAllData still compile.

Tests should pin down several cases. Save a float and a bool on one instance, build a new instance, and check that the cache holds both with their original types before anything asks for them. deleteData on a key must keep a fresh instance from restoring it. After deleteAllData, a new instance must see nothing and run setDefaultValues again. A key saved as int and later re-saved as string must be restored as a string. A key containing a tab must round-trip through the index.

@@ -4,7 +4,8 @@
  * float, string and bool values to PlayerPrefs, storing bool as 1 or 0. Reads fall back to
  * loadData for keys not yet cached. setConfigValue raises eSettingsChanged and saves by default.
  * The constructor loads everything and calls setDefaultValues unless the valuesInitialised flag is
- * found.
+ * found. Because PlayerPrefs cannot list its keys, the helpers record every key they save, with its
+ * type, in one extra PlayerPrefs entry so that loading everything also finds values saved earlier.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	public event kgSettingsEventCallback eSettingsChanged = delegate {};
 
 	private Hashtable _configData = new Hashtable();
+
+	// Keys written by saveToPlayerPrefs, stored under this name as lines of type code, a tab and
+	// the key. Loaded lazily and kept in memory as key -> type code.
+	private const string PLAYERPREFS_KEY_INDEX = "kgASettings.keyIndex";
+	private Hashtable _playerPrefsKeyIndex = null;
 
 	/// <summary>
 	/// These abstract calls run before the subclass constructor body, so overrides must not rely on
@@ -47,10 +53,15 @@
 
 	protected void deleteAllPlayerPrefs() {
 		PlayerPrefs.DeleteAll();
+		// DeleteAll also removed the stored key index, so it is read again (empty) on next use.
+		_playerPrefsKeyIndex = null;
 		eSettingsChanged(this);
 	}
 
 	protected void saveToPlayerPrefs(string key) {
+		// Records the key for loadAllFromPlayerPrefs. Unsupported types are neither written nor
+		// recorded.
+		addToKeyIndex(key, _configData[key].GetType());
 		if (_configData[key].GetType().Equals(typeof(int))) {
 			PlayerPrefs.SetInt(key, (int)_configData[key]);
 		} else if (_configData[key].GetType().Equals(typeof(float))) {
@@ -71,10 +82,20 @@
 
 
 	protected void loadAllFromPlayerPrefs() {
-		// Loops over a copy because loadFromPlayerPrefs writes back through setConfigValue, and
-		// changing a Hashtable while enumerating it throws.
+		// Keys recorded in the index are loaded with the type they were saved with, so values from
+		// an earlier session reach the cache even though it starts out empty. Both loops run over
+		// copies because loadFromPlayerPrefs writes back through setConfigValue and change handlers
+		// may save, and changing a Hashtable while enumerating it throws.
+		Hashtable index = new Hashtable(getPlayerPrefsKeyIndex());
+		foreach (DictionaryEntry e in index) {
+			loadFromPlayerPrefs(e.Key.ToString(), typeForCode(e.Value.ToString()));
+		}
+		// Cached keys missing from the index, for example values saved before it existed, are
+		// reloaded with the type of their cached value.
 		foreach (DictionaryEntry e in new Hashtable(_configData)) {
-			loadFromPlayerPrefs(e.Key.ToString(), e.Value.GetType());
+			if (!index.ContainsKey(e.Key)) {
+				loadFromPlayerPrefs(e.Key.ToString(), e.Value.GetType());
+			}
 		}
 	}
 
@@ -102,11 +123,94 @@
 
 
 	protected void deleteFromPlayerPrefs(string key, Type t) {
+		removeFromKeyIndex(key);
 		if (PlayerPrefs.HasKey(key)) {
 			PlayerPrefs.DeleteKey(key);
 		}
 	}
 
+
+	#region PlayerPrefsKeyIndex
+	private static string typeCodeFor(Type t) {
+		if (t.Equals(typeof(int))) {
+			return "int";
+		} else if (t.Equals(typeof(float))) {
+			return "float";
+		} else if (t.Equals(typeof(string))) {
+			return "string";
+		} else if (t.Equals(typeof(bool))) {
+			return "bool";
+		}
+		return null;
+	}
+
+	private static Type typeForCode(string code) {
+		if (code.Equals("int")) {
+			return typeof(int);
+		} else if (code.Equals("float")) {
+			return typeof(float);
+		} else if (code.Equals("string")) {
+			return typeof(string);
+		} else if (code.Equals("bool")) {
+			return typeof(bool);
+		}
+		return null;
+	}
+
+	private Hashtable getPlayerPrefsKeyIndex() {
+		if (_playerPrefsKeyIndex == null) {
+			_playerPrefsKeyIndex = new Hashtable();
+			if (PlayerPrefs.HasKey(PLAYERPREFS_KEY_INDEX)) {
+				foreach (string entry in PlayerPrefs.GetString(PLAYERPREFS_KEY_INDEX).Split('\n')) {
+					int separator = entry.IndexOf('\t');
+					// Entries without a separator, without a key or with an unknown type are skipped.
+					if (separator < 0 || separator == entry.Length - 1) {
+						continue;
+					}
+					string code = entry.Substring(0, separator);
+					if (typeForCode(code) != null) {
+						_playerPrefsKeyIndex[entry.Substring(separator + 1)] = code;
+					}
+				}
+			}
+		}
+		return _playerPrefsKeyIndex;
+	}
+
+	private void writePlayerPrefsKeyIndex() {
+		StringBuilder builder = new StringBuilder();
+		foreach (DictionaryEntry e in getPlayerPrefsKeyIndex()) {
+			if (builder.Length > 0) {
+				builder.Append('\n');
+			}
+			builder.Append(e.Value.ToString()).Append('\t').Append(e.Key.ToString());
+		}
+		PlayerPrefs.SetString(PLAYERPREFS_KEY_INDEX, builder.ToString());
+	}
+
+	private void addToKeyIndex(string key, Type t) {
+		string code = typeCodeFor(t);
+		// Keys with a line break cannot be stored in the index and the index entry itself is never
+		// recorded; such keys still load lazily when they are asked for.
+		if (code == null || key.Equals(PLAYERPREFS_KEY_INDEX) || key.IndexOf('\n') >= 0) {
+			return;
+		}
+		Hashtable index = getPlayerPrefsKeyIndex();
+		if (code.Equals(index[key])) {
+			return;
+		}
+		index[key] = code;
+		writePlayerPrefsKeyIndex();
+	}
+
+	private void removeFromKeyIndex(string key) {
+		Hashtable index = getPlayerPrefsKeyIndex();
+		if (index.ContainsKey(key)) {
+			index.Remove(key);
+			writePlayerPrefsKeyIndex();
+		}
+	}
+	#endregion PlayerPrefsKeyIndex
 
 	//------------------Handling Config Value-------------------------------------------
 	public void setConfigValue<T>(string inKey, T inValue, bool autoSave=true) {
